When a batch changes the order list, subscribers to the list-changed notification receive only the incoming version of each updated or removed order. The stored version it displaced is dropped, so a screen cannot tell a real status move from an order that was simply sent again, nor say what a removed order looked like beforehand. Please let subscribers see, for every updated or removed order, both the earlier and the incoming version, whether it left the list, and whether its status differs, in application order. Existing subscribers and existing ways of building the notification data must keep working unchanged.

The notification that follows a batch is built from three lists: `removedOrders`, `addedOrders` and `updatedOrders`. Each is turned into an array and handed to `OrderListChangedEventArgs`, which stores the three arrays and nothing more. For added orders that is a complete description, since there was no earlier entry. For the other two it is half of one, because a change has a before and an after and only the after is sent.

The loss happens in the two branches that deal with an order already stored. In the update branch the slot at `position - 1` is overwritten with `list_order[j]`, and the same incoming order goes into `updatedOrders`. In the removal branch `existing` is taken out of the stored list, yet `removedOrders` also receives `list_order[j]`, as the comment there says. In both cases the displaced entry is in hand as `existing` at that moment, and after the branch nothing keeps it for the notification.

A subscriber cannot recover it afterwards from the stored list, because by the time the notification goes out that list has already been rewritten. A screen that wants to highlight a status move would have to keep its own copy of every order and compare by key. Since the processor already performs that match, it is the natural place to remember the result.

The simplest idea is to put `existing` into `removedOrders` instead of the incoming order. I reject that, because it changes what subscribers find in `Removed` today: the incoming order carries the status that caused the removal, and a form may well depend on it. I know the forms read `Removed`, `Added` and `Updated` directly, so the content and order of those three arrays have to stay exactly as they are.

Another possibility is two more arrays of plain orders, one parallel to `Updated` and one parallel to `Removed`. It works, but every subscriber then has to index two arrays in step, and the relative order of an update and a later removal of the same order is still lost. A small type holding the pair says directly which two versions belong together, and a single sequence of such pairs keeps the order in which they were applied.

So I add `OrderTransition`, with `Previous`, `Current`, a `Removed` flag and a derived `StatusChanged`. The flag is needed because updates and removals share one sequence; without it a subscriber would have to know which statuses count as active, and that rule lives in the branch conditions here. `StatusChanged` compares the two `OrderStatus` values, which is the question a screen is most likely to ask, and leaves other fields for the subscriber to compare from the pair.

Take a stored order with the `ORDER` status and a batch holding the same order with `HENKO_YOYAKU`. Under the present lines the subscriber gets one element in `Updated`, the `HENKO_YOYAKU` version, and empty `Removed` and `Added` arrays. Under the new lines those three arrays are the same, and `Transitions` has one element whose `Previous` has `ORDER`, whose `Current` has `HENKO_YOYAKU`, with `Removed` false and `StatusChanged` true. If the batch instead repeats the order with `ORDER`, `Updated` again has one element today, indistinguishable in kind from the first case; the new pair reports `StatusChanged` as false.

The more interesting input is one batch that touches the same order twice. The comment above the loop states that orders are applied one by one and that a later entry finds what an earlier one just stored. Suppose the stored order has `ORDER`, and the batch brings `HENKO_YOYAKU` and then a status outside the six named in the removal condition. Today `Updated` holds the first and `Removed` the second, with no hint of how they relate. With the new sequence the first pair goes from `ORDER` to `HENKO_YOYAKU`, and the second starts from `HENKO_YOYAKU` and is marked as a removal. The chain is readable because each pair takes the entry found at that step, not the one from before the batch.

An order that is new in the batch and then changed later in the same batch follows from this too. It appears in `Added`, and the later change yields a pair whose `Previous` is the version just added. A purely new order gets no pair, because there is nothing to put in `Previous`; a pair with a blank earlier version would only force every subscriber to check for it. I state in the property's comment that only updates and removals are covered.

Recording belongs inside each of the two branches, next to the existing `Add` calls, and not in one shared spot ahead of them. At that earlier point the outcome is not yet decided, so the flag would need the status conditions repeated. In the update branch the slot has already been overwritten when I record the pair, but `existing` is the variable that holds the found entry, so assigning a different order into the list position does not alter it. In the removal branch the same variable has just been passed to `Remove`, and it stays usable.

The new list has to be replaced together with the others at the start of a batch. Otherwise pairs from an earlier batch would be reported again with the next one. I therefore create `orderTransitions` alongside `finishedOrders`, before the loop runs. When the notification is raised it is copied with `ToArray()` like the other three, so a subscriber that sorts or overwrites elements of its array does not touch the processor's list. The comment on the raise method speaks of three lists and has to mention this one as well.

`OrderListChangedEventArgs` has a public constructor with three parameters, and other code may be building these objects with it. I keep that signature and let it pass an empty array to a new four-parameter constructor. That gives such callers the same `Removed`, `Added` and `Updated` as now, including a null if they pass one, and gives readers of `Transitions` an empty sequence instead of a null. An optional parameter would look shorter but would replace the existing signature in the compiled type.

The cost is small: one extra object for each updated or removed order and one more array per notification, and only when a subscriber is attached for the latter. Nothing is kept beyond the next non-empty batch, when the list is replaced. No condition in the branches changes, so which orders are stored, replaced or taken out remains decided exactly as before.

A test should feed a stored `ORDER` entry and a batch with two successive versions of it, and check the two pairs, their sequence, both flags, and that `Updated` and `Removed` still hold the incoming versions. A resend with the same status should yield `StatusChanged` false. A second batch should not carry pairs from the first, and arguments built with three arrays should expose an empty `Transitions`. Whether the processor can be driven without a real parent window still has to be checked; the argument types at least can be tested on their own.

@@ -55,11 +55,73 @@
 		}
 
 		/// <summary>
+		/// Pairs an incoming order with the stored entry that it replaced or removed.
+		/// </summary>
+		public class OrderTransition
+		{
+			private Penguin.Data.OrderSearch previous;
+
+			private Penguin.Data.OrderSearch current;
+
+			private bool removed;
+
+			/// <summary>
+			/// The stored entry as it was just before Current was applied.
+			/// </summary>
+			public Penguin.Data.OrderSearch Previous
+			{
+				get
+				{
+					return this.previous;
+				}
+			}
+
+			public Penguin.Data.OrderSearch Current
+			{
+				get
+				{
+					return this.current;
+				}
+			}
+
+			/// <summary>
+			/// True when Current took the entry out of the stored list, false when it replaced it.
+			/// </summary>
+			public bool Removed
+			{
+				get
+				{
+					return this.removed;
+				}
+			}
+
+			/// <summary>
+			/// False when the order was sent again with the status it already had.
+			/// </summary>
+			public bool StatusChanged
+			{
+				get
+				{
+					return this.previous.OrderStatus != this.current.OrderStatus;
+				}
+			}
+
+			public OrderTransition(Penguin.Data.OrderSearch previous, Penguin.Data.OrderSearch current, bool removed)
+			{
+				this.previous = previous;
+				this.current = current;
+				this.removed = removed;
+			}
+		}
+
+		/// <summary>
 		/// Describes how one batch changed the stored list. When raised from ApplyOrders, each
 		/// array may be empty but is never null.
 		/// </summary>
 		public class OrderListChangedEventArgs : EventArgs
 		{
+			private OrderUpdateProcessor.OrderTransition[] transitions;
+
 			private Penguin.Data.OrderSearch[] removed;
 
 			private Penguin.Data.OrderSearch[] added;
@@ -90,11 +152,29 @@
 				}
 			}
 
+			/// <summary>
+			/// One entry for each updated or removed order, in the order they were applied. Added
+			/// orders have no earlier version and are not listed here.
+			/// </summary>
+			public OrderUpdateProcessor.OrderTransition[] Transitions
+			{
+				get
+				{
+					return this.transitions;
+				}
+			}
+
 			public OrderListChangedEventArgs(Penguin.Data.OrderSearch[] removed, Penguin.Data.OrderSearch[] added, Penguin.Data.OrderSearch[] updated)
+				: this(removed, added, updated, new OrderUpdateProcessor.OrderTransition[0])
+			{
+			}
+
+			public OrderListChangedEventArgs(Penguin.Data.OrderSearch[] removed, Penguin.Data.OrderSearch[] added, Penguin.Data.OrderSearch[] updated, OrderUpdateProcessor.OrderTransition[] transitions)
 			{
 				this.removed = removed;
 				this.added = added;
 				this.updated = updated;
+				this.transitions = transitions;
 			}
 		}
 
@@ -183,6 +263,12 @@
 		private List<Penguin.Data.OrderSearch> updatedOrders;
 
 		private List<Penguin.Data.OrderSearch> finishedOrders;
+
+		/// <summary>
+		/// Replaced together with the four lists above; holds the earlier and incoming version of
+		/// each order that the batch updated or removed.
+		/// </summary>
+		private List<OrderUpdateProcessor.OrderTransition> orderTransitions;
 
 		/// <summary>
 		/// Static backing fields for the three events, updated by the compare-and-swap accessors at
@@ -327,6 +413,7 @@
             this.removedOrders = new List<Penguin.Data.OrderSearch>();
             this.updatedOrders = new List<Penguin.Data.OrderSearch>();
             this.finishedOrders = new List<Penguin.Data.OrderSearch>();
+            this.orderTransitions = new List<OrderUpdateProcessor.OrderTransition>();
             // Orders are applied one by one, so a later entry in the same batch with the same key
             // finds, and then replaces or removes, the entry an earlier one just stored.
             for (int j = 0; j < list_order.Count; j++)
@@ -365,6 +452,8 @@
                     // its position in the list.
                     RawOrderList.Instance().InitOrderSearchService.OrderSearchDtos[position - 1] = list_order[j];
                     this.updatedOrders.Add(list_order[j]);
+                    // existing still holds the entry that was in the slot before the assignment.
+                    this.orderTransitions.Add(new OrderUpdateProcessor.OrderTransition(existing, list_order[j], false));
                 }
                 else if (list_order[j].OrderStatus != ((int)OrderStatus.ORDER).ToString() && list_order[j].OrderStatus != ((int)OrderStatus.HENKO_YOYAKU).ToString() && list_order[j].OrderStatus != ((int)OrderStatus.KOSHINZUMI).ToString() && list_order[j].OrderStatus != ((int)OrderStatus.KAKUTEI).ToString() && list_order[j].OrderStatus != ((int)OrderStatus.TORIKESI_YOYAKU).ToString() && list_order[j].OrderStatus != ((int)OrderStatus.TORIKESI_ERR).ToString())
                 {
@@ -372,6 +461,7 @@
                     // incoming order, not the stored one.
                     RawOrderList.Instance().InitOrderSearchService.OrderSearchDtos.Remove(existing);
                     this.removedOrders.Add(list_order[j]);
+                    this.orderTransitions.Add(new OrderUpdateProcessor.OrderTransition(existing, list_order[j], true));
                 }
             }
             // GetRange over the whole list creates a new list holding the same items, so later
@@ -410,8 +500,8 @@
         }
 
 		/// <summary>
-		/// Sends arrays copied from the three working lists, so handlers cannot change the lists
-		/// themselves.
+		/// Sends arrays copied from the removed, added and updated lists and from the transitions,
+		/// so handlers cannot change the lists themselves.
 		/// </summary>
 		private void RaiseOrderListChanged()
 		{
@@ -422,7 +512,7 @@
                 {
                     if (OrderUpdateProcessor.orderListChangedHandler != null)
                     {
-                        OrderUpdateProcessor.OrderListChangedEventArgs e = new OrderUpdateProcessor.OrderListChangedEventArgs(this.removedOrders.ToArray(), this.addedOrders.ToArray(), this.updatedOrders.ToArray());
+                        OrderUpdateProcessor.OrderListChangedEventArgs e = new OrderUpdateProcessor.OrderListChangedEventArgs(this.removedOrders.ToArray(), this.addedOrders.ToArray(), this.updatedOrders.ToArray(), this.orderTransitions.ToArray());
                         OrderUpdateProcessor.orderListChangedHandler(null, e);
                     }
                 });
